An upload on the progress page inherits leftovers from the one before. FileUploadProgressDlg.UploadFileUrl keeps the earlier address when a later upload fails or is cancelled, IsSucceed stays true after an earlier success, and after a cancel a new Start never reports its answer. A wrong address can thus pass for the new video's. Each Start should begin clean, with UploadFileUrl empty, IsSucceed and CancelExisted false, and only its own answer reported, even if a cancelled upload answers late. Calling Start while an upload is in progress should do nothing. UploadCancel should keep setting CancelExisted at any time.

The page keeps the outcome of an upload in three places: m_bSucceed, m_IsCancelExited and FileUploadProgressDlg.UploadFileUrl. The first two start out false with the page, and the third is reached through the dialog's type name, so it outlives any single page. Start touches none of them. It reads FileUploadProgressDlg.FilePath and goes straight on to build the worker thread. Whatever the previous upload left behind is therefore still standing while the next one runs, and nothing corrects it unless the next one succeeds.

The address is the most troublesome of the three, because it does not even need a page to be used twice. It is written only in the success branch, next to m_bSucceed = true. Suppose one upload is answered with address A and the next, perhaps from a fresh dialog, gets null because the service call fails. Today UploadFileUrl still reads A after the failure, and A belongs to a different video. If Start clears the address first, the same sequence ends with an empty UploadFileUrl, which is the honest answer.

The two flags go wrong when Start is called again on the same page. After a success followed by a failure, m_bSucceed remains true, so IsSucceed claims a success that the second upload never had. After a cancel, m_IsCancelExited remains true and UploadFinished returns at its first check, so even a good answer B to the second upload is dropped without UploadSucceed or a message. The dialog probably starts each page only once, but Start is public and nothing in it says that it works a single time.

The obvious repair is to reset the three values at the top of Start, and that alone is not enough. The service call cannot be broken off, so a cancelled upload keeps running and still posts its answer to the dispatcher. If Start has put m_IsCancelExited back to false by then, the late answer A passes the check and is reported as the result of the new upload. That would replace a lost answer with a wrong one, which is worse. The flag says that something was cancelled, but not which upload it was.

So I want each answer matched to the upload it belongs to. Start creates a plain object, stores it in m_CurrentUpload, and the worker's lambda carries the same reference into UploadFinished. There the answer is accepted only if its object is still the current one. A running number would do the same job, but an object needs no counting and gives a natural null for the state in which no answer is awaited. m_IsCancelExited then goes back to being just what CancelExisted reports.

Take a cancel followed by a new Start, with the first upload answering A late and the second answering B. Under the present check both answers are discarded, since the flag stays true for good. With the matching in place, UploadCancel sets m_CurrentUpload to null and the second Start stores a new object. A arrives with the old object, does not match and is dropped, whether it comes before or after B. B arrives with the current object, so UploadFileUrl becomes B and UploadSucceed is raised once.

The null state also settles what a second Start means while the first is still awaited. At present it launches another thread for whatever path is set, and both answers are reported, so the events can fire twice. I prefer to ignore the second call: the first upload is still wanted, and letting a newer one replace it would silently send the file again. UploadFinished sets m_CurrentUpload to null before it looks at the address, so a retry made from an UploadError handler finds the page free and goes through.

For the cleared address I choose string.Empty over null. UploadFinished itself treats null and empty alike through string.IsNullOrEmpty, and an empty string is the gentler value for a reader that uses the property without a check. It still has to be checked that no reader of UploadFileUrl tests for null only. No locking is needed, because Start, UploadCancel and UploadFinished are all meant for the UI thread; the worker only captures the reference and passes it back through the dispatcher.

The dialog asks CancelExisted and IsSucceed after an upload, so those must keep their meaning. UploadCancel goes on setting m_IsCancelExited unconditionally, also when the answer has already come, so a cancel after a success or a failure reads as it does today. One order does change: a cancel made before any Start no longer silences the upload that follows, because Start clears it. That fits the idea that a cancel applies to the upload in progress, and the dialog probably never cancels before it starts.

Tests should pin down the sequences and not only single uploads. Success then failure must leave IsSucceed false and UploadFileUrl empty; cancel then Start must report B and never A, with the late answer tried both before and after B; two Starts in a row must reach the service once; and a Start after a failure must run. A plain cancel should still raise no event and leave CancelExisted true. The service call would have to be held back on purpose in such tests, so that the order of the answers is certain.

@@ -16,6 +16,9 @@
         private IMessageBoxParent m_Parent;
         private bool m_bSucceed = false;
         private bool m_IsCancelExited = false;
+        // Stands for the upload whose answer is awaited; null when there is none. The worker thread
+        // only hands the reference back, the field itself is used on the UI thread alone.
+        private object m_CurrentUpload = null;
 
         public FileUploadProgressPage(IMessageBoxParent parent)
         {
@@ -27,6 +30,9 @@
         public event OnUploadSucceedEventHandler UploadSucceed;
         public event OnUploadErrorEventHandler UploadError;
 
+        /// <summary>
+        /// True once the upload begun by the last Start has been answered with an address.
+        /// </summary>
         public bool IsSucceed
         {
             get { return m_bSucceed; }
@@ -37,8 +43,20 @@
             get { return m_IsCancelExited; }
         }
 
+        /// <summary>
+        /// Uploads the file named by FileUploadProgressDlg.FilePath; to be called on the UI thread.
+        /// While an upload is in progress a further call does nothing. Once that upload is answered
+        /// or cancelled, a call begins a new one that owes nothing to the one before.
+        /// </summary>
         public void Start()
         {
+            if (null != m_CurrentUpload)
+            {
+                return;
+            }
+            ResetOutcome();
+            object upload = new object();
+            m_CurrentUpload = upload;
             string filePath = FileUploadProgressDlg.FilePath;
             Thread uploadThread = new Thread(() =>
             {
@@ -50,19 +68,32 @@
                 catch
                 {
                 }
-                Dispatcher.BeginInvoke(new Action(() => UploadFinished(url)));
+                Dispatcher.BeginInvoke(new Action(() => UploadFinished(upload, url)));
             });
             uploadThread.IsBackground = true;
             uploadThread.Start();
         }
 
-        private void UploadFinished(string url)
+        /// <summary>
+        /// Forgets how the upload before ended. The address is static and outlives the page, so
+        /// without this a failed upload would leave the address of an earlier file in place.
+        /// </summary>
+        private void ResetOutcome()
         {
-            // After a cancel the dialog is gone and no longer waits for the answer.
-            if (m_IsCancelExited)
+            m_bSucceed = false;
+            m_IsCancelExited = false;
+            FileUploadProgressDlg.UploadFileUrl = string.Empty;
+        }
+
+        private void UploadFinished(object upload, string url)
+        {
+            // After a cancel nobody waits for the answer any more, and another upload may be in
+            // progress by the time it comes; so only the answer to the current upload counts.
+            if (!object.ReferenceEquals(upload, m_CurrentUpload))
             {
                 return;
             }
+            m_CurrentUpload = null;
             if (string.IsNullOrEmpty(url))
             {
                 PbMessageBox.ShowUnKnownErrorInfo(m_Parent);
@@ -74,6 +105,7 @@
             else
             {
                 m_bSucceed = true;
+                // Stays in place until the next Start clears it.
                 FileUploadProgressDlg.UploadFileUrl = url;
                 if (null != UploadSucceed)
                 {
@@ -84,11 +116,13 @@
 
         /// <summary>
         /// The service takes the file in one call that cannot be broken off, so a cancel only lets
-        /// the dialog close at once; the answer that comes later is dropped.
+        /// the dialog close at once; the answer that comes later is dropped, even if a new upload
+        /// has been started by then.
         /// </summary>
         public void UploadCancel()
         {
             m_IsCancelExited = true;
+            m_CurrentUpload = null;
         }
     }
 }
